A document filter block only reveals how many records it lets through when it is the audience's global filter, and then only as a log message and an addition to the contact universe count. Code holding any other filter instance cannot ask what that filter does to the audience. Let callers ask any document filter instance, before or after it has run, how many records it keeps and how many it turns away, honouring the block's evaluation mode. A failed count should be logged and still reach the caller. Filtering, the global filter report and its figures must stay as they are.

The filter block instance already knows how to turn its rule into a record count, but that knowledge sits inside report generation. In the fallback branch of GenerateReports it asks the audience instance for a document database execution context, adds the block's Filter as an include or an exclude rule, and assigns GetCount to the local allAvailableRecords. The number then goes into the activity log and, as the file's opening comment says, into the contact universe count.

The cause of the gap is simply where that code lives. The figure is a local variable in a protected method, and the opening comment ties the whole thing to the block being the audience's global filter. A filter further down the audience has the same rule, the same evaluation mode and access to the same kind of context, yet offers no public way to ask what it keeps. The opposite question, how many records it turns away, has no answer even for the global filter.

I want two public questions on the instance: how many records does this filter keep, and how many does it reject. I prefer two named methods over one method with a boolean, because at a call site a bare true or false says nothing about which side of the filter is meant. The boolean form is still useful internally, so it becomes a private helper, CountRecords, which both methods share.

The subtle part is the evaluation mode. When EvaluationMode is RuleIsPassed the rule is included and the targeted records are the kept ones. In any other mode the rule is added as an exclusion, so the targeted records are the rejected ones. A caller thinking in terms of kept and rejected should not have to know that. The kept count therefore passes the mode's own choice to the helper, and the rejected count passes its negation.

That choice is written out twice at present, once in AddBlockFilter and once in the counting fallback. Adding two more copies would make it easy for a count to drift from what the block really filters. I put the comparison in one private property, KeepsTargetedRecords, and have AddBlockFilter, the report fallback and both new methods read it. The comparison itself is unchanged, so every mode other than RuleIsPassed still means exclusion.

I considered going further and sharing the two calls that add the rule as well. AddBlockFilter receives an IExecutionContext, while the fallback works with whatever type GetDocumentDatabaseExecutionContext returns, held in a var. The second is probably convertible to the first, but I would have to check that, and the saving is a handful of lines. Sharing only the decision gives the consistency that matters without resting on that assumption.

Take a database of 1000 records where the rule targets 300, with the mode set to RuleIsPassed. Today the report fallback adds the rule as a filter and gets 300; a caller outside can get nothing. Afterwards the fallback still gets 300, the kept count is 300, and the rejected count comes from the same rule added as an exclusion, which gives 700 provided exclusion is the plain complement.

With the same data and any other mode, the fallback today adds the exclusion rule and gets 700. It still does afterwards, because KeepsTargetedRecords is false and CountRecords takes the exclusion path. The kept count is then 700 and the rejected count, which negates the choice, is 300. The two figures swap with the mode, which is exactly what someone reading the words kept and rejected expects.

The complement assumption deserves a check. If a rule tests a field that has no value on some records, the include and exclude forms could both leave those records out, depending on how the context translates them. An alternative is to count everything and subtract, but that relies on GetCount working on a context with no rules, which nothing here does today. Using the exclusion form keeps the rejected figure on the same footing as the filtering the block itself performs.

Another alternative is to remember the number found during report generation and expose it as a property. That would only help once reports have run, and it would add state to a process instance that is probably persisted somewhere. Methods that count on demand add no field, work before and after execution, and leave the stored shape of the instance alone. The price is one query per call, and a result that reflects the database at that moment, not at the time the block ran. I state the timing in the documentation comment.

Scope needs spelling out too. CountRecords starts from a context obtained from the audience instance and adds only this block's rule. It does not walk up to parent blocks, so for a filter nested under another one the kept count is not the number of records flowing out of that point in the process. It answers what this filter does by itself, and the remarks on the public methods say so. For filters whose rule needs a join, it still has to be checked that such a context handles the rule; the report fallback already relies on the same sequence.

For failures, the new public methods log through LoggerHelper.HandleException and rethrow, so a caller never mistakes an error for a count of zero. I keep that handling out of CountRecords on purpose. The report fallback calls the helper directly, so an exception there travels up to GenerateReports just as it does from the inline code, without an additional log entry on the way. If the report path went through the public kept count, a failure would be logged once more than now.

Compatibility is straightforward. The filter block creates this class with itself and a DocumentAudienceInstance, and neither that constructor nor any existing member changes its signature. AddBlockFilter tests the same condition before execution, and the report fallback makes the same calls on the context in the same order. The only thing an outside caller can notice is the two additional methods.

Tests should pin the pairing of mode and side: with RuleIsPassed, the kept count adds a filter rule and the rejected count an exclusion rule, and with another mode the reverse. They should show that an instance which is not the global filter can answer both, before and after HasExecuted becomes true. One case should make the context throw and confirm the exception reaches the caller of each public method. Finally, the global filter's fallback figure should equal the kept count for the same rule, data and mode.

@@ -4,7 +4,8 @@
  * EvaluationMode; afterwards it defers to the base behaviour. It acts as a filter-only block that
  * can always continue. It needs a join when its own rule requires one or when a document-instance
  * parent still has one pending. When the block is the audience's global filter, report generation
- * logs the available record count and adds it to the contact universe count.
+ * logs the available record count and adds it to the contact universe count. Any filter instance can
+ * also be asked, at any time, how many records its own rule keeps and how many it rejects.
  */
 using PelneRex.Shared;
 using System;
@@ -21,7 +22,8 @@
 namespace PelneRex.Resonance.Process.DocumentAudiences
 {
     /// <summary>
-    /// Performs the instance process of a block that performs a decision filter.
+    /// Performs the instance process of a block that performs a decision filter, and counts the
+    /// records that the filter keeps or rejects on request.
     /// </summary>
     public class BlockDocFilterInstance : BlockDocumentInstanceBase
     {
@@ -42,9 +44,8 @@
                 // the base class supplies the filter instead.
                 if (HasExecuted == false)
                 {
-                    // RuleIsPassed keeps the records the rule targets, and any other mode adds the
-                    // rule as an exclusion.
-                    if (((BlockDocFilter)ProcessBlock).EvaluationMode == DecisionRuleEvaluation.RuleIsPassed)
+                    // The evaluation mode decides whether the rule is included or excluded.
+                    if (KeepsTargetedRecords)
                     {
                         executionContext.AddFilterRule(((BlockDocFilter)ProcessBlock).Filter);
                     }
@@ -89,6 +90,53 @@
                     return false;
 
                 return ((IBlockDocumentInstance)ParentInstanceBlock).IsPendingJoinOperation;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of the document database that this filter lets through, following
+        /// the evaluation mode of the block.
+        /// </summary>
+        /// <remarks>
+        /// The count is taken when the method is called. Only this block's rule is added, so the
+        /// filters of parent blocks are not taken into account.
+        /// </remarks>
+        /// <returns>The number of records the filter keeps.</returns>
+        public long GetKeptRecordCount()
+        {
+            try
+            {
+                return CountRecords(KeepsTargetedRecords);
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.HandleException(e, "Business Error");
+                // As in AddBlockFilter, the caller still sees the failure.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records of the document database that this filter turns away, following
+        /// the evaluation mode of the block.
+        /// </summary>
+        /// <remarks>
+        /// The count is taken when the method is called. Only this block's rule is added, so the
+        /// filters of parent blocks are not taken into account.
+        /// </remarks>
+        /// <returns>The number of records the filter rejects.</returns>
+        public long GetRejectedRecordCount()
+        {
+            try
+            {
+                // The rejected records are on the opposite side of the rule from the kept ones.
+                return CountRecords(!KeepsTargetedRecords);
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.HandleException(e, "Business Error");
+                // As in AddBlockFilter, the caller still sees the failure.
+                throw;
             }
         }
 
@@ -116,13 +164,8 @@
                     else
                     {
                         // The fallback applies the same include or exclude choice as
-                        // AddBlockFilter and then counts the matching records.
-                        var exeContext = ((DocumentAudienceInstance)ProcessInstance).GetDocumentDatabaseExecutionContext();
-                        if (((BlockDocFilter)ProcessBlock).EvaluationMode == DecisionRuleEvaluation.RuleIsPassed)
-                            exeContext.AddFilterRule(((BlockDocFilter)ProcessBlock).Filter);
-                        else
-                            exeContext.AddFilterExclusionRule(((BlockDocFilter)ProcessBlock).Filter);
-                        allAvailableRecords = exeContext.GetCount();
+                        // AddBlockFilter and then counts the records that are kept.
+                        allAvailableRecords = CountRecords(KeepsTargetedRecords);
                     }
 
                     LogCurrentActivity(string.Format(PelneRex.Shared.Globalization.Shared.ApplyingGlobalFilterRecordsAvailableWithFormat, allAvailableRecords));
@@ -137,6 +180,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the filter keeps the records its rule targets. RuleIsPassed keeps them, and
+        /// any other mode uses the rule as an exclusion.
+        /// </summary>
+        private bool KeepsTargetedRecords
+        {
+            get
+            {
+                return ((BlockDocFilter)ProcessBlock).EvaluationMode == DecisionRuleEvaluation.RuleIsPassed;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records on one side of the block's rule in a fresh execution context.
+        /// Exceptions are left to the caller, which decides how to report them.
+        /// </summary>
+        /// <param name="targetedRecords">True to count the records the rule targets, false to
+        /// count those that remain when the rule is an exclusion.</param>
+        private long CountRecords(bool targetedRecords)
+        {
+            var exeContext = ((DocumentAudienceInstance)ProcessInstance).GetDocumentDatabaseExecutionContext();
+            if (targetedRecords)
+                exeContext.AddFilterRule(((BlockDocFilter)ProcessBlock).Filter);
+            else
+                exeContext.AddFilterExclusionRule(((BlockDocFilter)ProcessBlock).Filter);
+            return exeContext.GetCount();
+        }
+
         protected override bool CanContinue
         {
             get
